The shared ability spawner and the magic stream keep too little state, so cancelling actions leaves them in odd states. EndAllPlayerActions, which runs on stun, freeze and forced jumps, hides the spawner but leaves a running magic stream's sprite, tornado particles and loop audio going. Cancelling mid-open can leave a reopened spellbook invisible. After a spellbook close, a later lightning or fireball sprite vanishes when its animation ends, unlike normal. Cancelling should cut off the stream and its audio, and each spawner effect should behave the same whatever ran before it. A closed or cancelled stream ending again should do nothing.

The player drives one shared AbilitySpawner sprite for four kinds of effect: lightning, fireball, ice and the spellbook. The spellbook is the only one with a delayed hide. BeginSpellBookClose sets _isSpellbookClosing, and LateUpdate disables the spawner once spanim stops reporting playing while that flag is set. Only BeginSpellBookOpen clears the flag. BeginLightningSpawner, BeginFireballSpawner, BeginIceSpawner and EndSpawner never touch it.

That single boolean causes the first inconsistency. Say the book is closed, so _isSpellbookClosing is true, and BeginLightningSpawner runs next. The lightning animation plays and the sprite shows. The frame after it stops playing, LateUpdate hides the sprite because the flag is still true. If no close happened earlier, the flag is false and the lightning sprite stays enabled until someone calls EndSpawner. So what the player sees from the same lightning call depends on whether the spellbook was closed at some point before.

The second problem is in BeginSpellBookOpen's fast path. When spanim still reports SpellbookOpenAnim as playing, the method only sets _spellBookOpenAnim.speed to 1 and clears the closing flag, assuming the book is on screen. EndAllPlayerActions calls EndSpawner, which only sets AbilitySpawner.enabled to false; the animation itself is left running and its speed may be -1 from a close. If the player is stunned during the open animation and opens the book again right after, IsPlaying(SpellbookOpenAnim) can still be true. The fast path then leaves the sprite disabled, and the open request shows nothing.

BeginSpellBookClose has the matching gap. It always either plays SpellbookCloseAnim or reverses a running open animation, and sets the closing flag, even when the book is not showing. After a cancel that is wasted work. If lightning or fireball currently owns the spawner, the close animation replaces their frames, and LateUpdate then hides the effect early.

The magic stream is the third problem. BeginMagicStream either shows MagicStream with StreamEnterAnim or, for Black Curse, hides it and plays DemonTornadoParticle, and in both cases it loops SpellBookLoop on the legacy audio source. EndMagicStream works out which visual to stop from MagicStream.enabled. EndAllPlayerActions, reached from DetermineStunFreezeEnd whenever a stun or freeze begins and from the jump-down trigger, never stops the stream. Inventory.ForceEndAllItemUse might end it through the item, but I would still have to check that. As written here, a stun during a stream can leave the loop audio and the stream visual running. EndMagicStream is also not idempotent: a second call, or a call with no stream started, replays StreamEndAnim or stops the particles again and stops the audio source regardless.

My fix is to record explicitly what owns the spawner and whether a stream is running, instead of inferring both from animation state and sprite flags. A private enum lists None, Lightning, Fireball, Ice, SpellbookOpen and SpellbookClose, and _activeSpawnerEffect replaces _isSpellbookClosing. Each Begin method sets its own value, so lightning after a close simply takes the state over. LateUpdate's hide now only fires while the state is SpellbookClose, and it calls EndSpawner so the state returns to None. EndSpawner clears the state and resets _spellBookOpenAnim.speed to forward. It null-checks the cached animation because Start calls EndSpawner before GetAnimation fills that field.

A private IsSpellbookShowing property answers "is the book actually on screen": the sprite is enabled and the state is one of the two spellbook values. BeginSpellBookOpen takes its speed-only path only when the book is showing and the open animation is playing. In every other case it goes through the full start: reactivate, enable, play, move to SpellbookOffset and reset rotation. BeginSpellBookClose returns early when the book is not showing. A normal close still behaves exactly as before, reversing the open animation at speed -1 if it is mid-open and otherwise playing SpellbookCloseAnim.

I considered a lighter patch: clear _isSpellbookClosing in each Begin method and in EndSpawner. That fixes the lightning case but not the reopen case, because the fast path still cannot tell "open animation running on a visible book" from "open animation running on a hidden sprite". Both gaps come from the same missing ownership information, so one state field is simpler than a growing set of booleans. I also thought about stopping the spawner animation in EndSpawner. Nothing in this class calls a stop on spanim today, and the IsSpellbookShowing check already keeps a stale animation from confusing the open path, so I leave the animation alone.

For the stream I add _isMagicStreamActive and _isDemonTornadoStream, both set in BeginMagicStream. The early return for an empty slot B stays, and sets neither flag. EndMagicStream now returns when no stream is active. Otherwise it chooses its visual from the remembered branch rather than from MagicStream.enabled, plays StreamEndAnim or stops the tornado, stops the audio and clears the flag. A new private CancelMagicStream serves EndAllPlayerActions. It hides the stream sprite outright instead of playing the end animation, since a stun should cut the stream off. It also stops the particles and the audio and clears the flag, and does nothing if no stream is running. If ForceEndAllItemUse already ends the stream through the item, which is probably the case for some items, the flag is already clear and the cancel does nothing, so nothing runs twice.

Callers will notice a few things. EndMagicStream called with no active stream no longer plays the end animation or stops the audio source. BeginSpellBookClose without a showing book no longer plays the close animation. A lightning or fireball sprite started after a spellbook close now stays up until EndSpawner, as it already does when no close preceded it. EndAllPlayerActions now also silences and hides a running stream, and I update its summary to say so. The death handler and the jump-down trigger keep calling EndSpawner and EndAllPlayerActions by their existing names, and the player setup still assigns FireballSpawnAnim and DemonTornadoParticle as before, so nothing outside has to change.

Two traces show the difference. First: close the book, then BeginLightningSpawner. Today the closing flag is still true, so LateUpdate hides the spawner on the first frame spanim stops playing. Afterwards the state is Lightning, the LateUpdate condition is false and the sprite stays enabled. Second: open the book, take a stun mid-open, then open again. Today EndSpawner disables the sprite, the reopen takes the speed-only branch if the open animation is still playing, and the book stays invisible. Afterwards EndSpawner sets the state to None, IsSpellbookShowing is false, the full start runs and the sprite is enabled at SpellbookOffset.

Some edge cases. A double close while closing is still allowed, because SpellbookClose counts as showing, and it replays the close as today. Reopening during a reversed close still just flips the speed back to 1 and marks the book open. Ice keeps its documented behaviour of not reactivating the object or resetting rotation; it only records that it owns the spawner. The one-frame LateUpdate check now tests the state before IsPlaying, which only changes the order of two side-effect-free reads.

A test should pin down the cases above. A lightning effect started after a close must stay enabled once its animation ends. Reopening after EndAllPlayerActions mid-open must enable the spawner. BeginSpellBookClose with nothing showing must leave a running fireball untouched. EndAllPlayerActions during a stream must stop the audio and hide the stream. A second EndMagicStream, or one after a cancel, must not replay StreamEndAnim.

@@ -117,8 +117,29 @@
     // CACHED ANIMATION
     private exSpriteAnimState _spellBookOpenAnim = null;
     
-    // TIMERS
-    private bool _isSpellbookClosing = false;
+    // SPAWNER AND STREAM STATE
+    /// <summary>
+    /// Which effect currently owns the shared AbilitySpawner sprite. Only SpellbookClose lets
+    /// LateUpdate hide the spawner once its animation stops; any later effect replaces it.
+    /// </summary>
+    private enum SpawnerEffect
+    {
+        None,
+        Lightning,
+        Fireball,
+        Ice,
+        SpellbookOpen,
+        SpellbookClose
+    }
+
+    private SpawnerEffect _activeSpawnerEffect = SpawnerEffect.None;
+
+    /// <summary>
+    /// Set by BeginMagicStream and cleared when the stream is ended or cancelled; the tornado flag
+    /// remembers which visual the running stream uses.
+    /// </summary>
+    private bool _isMagicStreamActive = false;
+    private bool _isDemonTornadoStream = false;
     /// <summary>
     /// Fireball item looked up lazily by HandleFireballUse; stays null while the inventory has no
     /// Fireball, so the lookup repeats each frame until one exists.
@@ -403,7 +424,8 @@
 
     /// <summary>
     /// Cancels everything the player may be doing: item use, interaction, targeting, the meditation
-    /// shield, the spawner sprite and an active boomerang, then returns to Idle.
+    /// shield, the spawner sprite, a running magic stream with its loop audio and an active
+    /// boomerang, then returns to Idle.
     /// </summary>
     public void EndAllPlayerActions()
     {
@@ -427,6 +449,9 @@
         }
 
         EndSpawner();
+
+        // The stream is cut off at once rather than playing its end animation.
+        CancelMagicStream();
 
         // The boomerang is only deactivated; the reference is kept for later reuse.
         if (_boomerang != null)
@@ -961,10 +986,12 @@
             _damageTimer += Time.deltaTime;
         }
 
-        // Once a spellbook close has been requested and the spawner animation no longer reports
-        // playing, the spawner sprite is hidden.
-        if (!AbilitySpawner.spanim.IsPlaying(string.Empty) && _isSpellbookClosing)
-        { AbilitySpawner.enabled = false; }
+        // Once the spellbook is closing and the spawner animation no longer reports playing, the
+        // spawner is released; a later lightning, fireball or ice effect replaces the closing
+        // state, so its sprite is not hidden by this check.
+        if (_activeSpawnerEffect == SpawnerEffect.SpellbookClose
+            && !AbilitySpawner.spanim.IsPlaying(string.Empty))
+        { EndSpawner(); }
 
         // During times where player input isn't allowed.
         if (IsInHole || IsDying || !RNRGameManager.IsAllowInput)
@@ -1237,6 +1264,7 @@
         AbilitySpawner.enabled = true;
         AbilitySpawner.transform.rotation = Quaternion.identity;
         AbilitySpawner.spanim.Play(LightningSpawnAnim);
+        _activeSpawnerEffect = SpawnerEffect.Lightning;
     }
 
     /// <summary>
@@ -1254,6 +1282,8 @@
         // Keeps a running fireball spawn animation from restarting on every call.
         if (!AbilitySpawner.spanim.IsPlaying(FireballSpawnAnim))
         {AbilitySpawner.spanim.Play(FireballSpawnAnim);}
+
+        _activeSpawnerEffect = SpawnerEffect.Fireball;
     }
 
     /// <summary>
@@ -1264,16 +1294,18 @@
     {
         AbilitySpawner.enabled = true;
         AbilitySpawner.spanim.Play(IceSpawnAnim);
-    }
-
-    /// <summary>
-    /// If the open animation is still running, possibly reversed by a close, it is simply set to
-    /// play forward again; otherwise the spawner is shown, moved to SpellbookOffset and the open
-    /// animation started.
+        _activeSpawnerEffect = SpawnerEffect.Ice;
+    }
+
+    /// <summary>
+    /// If the book is still showing and its open animation is running, possibly reversed by a
+    /// close, it is simply set to play forward again; otherwise, including after the spawner was
+    /// hidden or taken over by another effect, the spawner is shown, moved to SpellbookOffset and
+    /// the open animation started from the beginning.
     /// </summary>
     public void BeginSpellBookOpen()
     {
-        if (AbilitySpawner.spanim.IsPlaying(SpellbookOpenAnim))
+        if (IsSpellbookShowing && AbilitySpawner.spanim.IsPlaying(SpellbookOpenAnim))
         {
             _spellBookOpenAnim.speed = 1.0f;
         }
@@ -1290,16 +1322,21 @@
             AbilitySpawner.transform.rotation = Quaternion.identity;
         }
 
-        // Clearing the flag stops LateUpdate from hiding the spawner while the book is open.
-        _isSpellbookClosing = false;
+        // Marking the book as open stops LateUpdate from hiding the spawner while it is shown.
+        _activeSpawnerEffect = SpawnerEffect.SpellbookOpen;
     }
 
     /// <summary>
     /// A close during the open animation plays the cached open animation backwards at speed -1
-    /// instead of starting the close animation, so the book shuts from its current frame.
+    /// instead of starting the close animation, so the book shuts from its current frame. Nothing
+    /// happens when the book is not showing, so a close after a cancel or after another effect
+    /// took the spawner neither replays the close animation nor hides that effect.
     /// </summary>
     public void BeginSpellBookClose()
     {
+        if (!IsSpellbookShowing)
+        { return; }
+
         if (AbilitySpawner.spanim.IsPlaying(SpellbookOpenAnim))
         {
             _spellBookOpenAnim.speed = -1.0f;
@@ -1309,26 +1346,51 @@
             AbilitySpawner.spanim.Play(SpellbookCloseAnim);
         }
 
-        // LateUpdate checks this flag and hides the spawner once its animation has stopped.
-        _isSpellbookClosing = true;
-    }
-
+        // LateUpdate checks this state and hides the spawner once its animation has stopped.
+        _activeSpawnerEffect = SpawnerEffect.SpellbookClose;
+    }
+
+    /// <summary>
+    /// Hides the spawner sprite and forgets which effect owned it; a reversed spellbook open
+    /// animation is set back to forward speed so a later open starts cleanly.
+    /// </summary>
     public void EndSpawner()
     {
         AbilitySpawner.enabled = false;
+        _activeSpawnerEffect = SpawnerEffect.None;
+
+        // Start calls this before the open animation is cached.
+        if (_spellBookOpenAnim != null)
+        { _spellBookOpenAnim.speed = 1.0f; }
+    }
+
+    /// <summary>
+    /// True while the spawner sprite is enabled and owned by the spellbook, opening or closing.
+    /// </summary>
+    private bool IsSpellbookShowing
+    {
+        get
+        {
+            return AbilitySpawner.enabled
+                && (_activeSpawnerEffect == SpawnerEffect.SpellbookOpen
+                    || _activeSpawnerEffect == SpawnerEffect.SpellbookClose);
+        }
     }
 
     /// <summary>
     /// Does nothing without a slot B item. Black Curse uses the demon tornado particles with the
     /// stream sprite hidden; any other item shows the stream and plays its enter animation. Both
-    /// loop the spellbook audio on this object's AudioSource.
+    /// loop the spellbook audio on this object's AudioSource. The chosen visual is remembered so
+    /// the stream is later ended or cancelled with the matching one.
     /// </summary>
     public void BeginMagicStream()
     {
         if (Inventory.SlotBItem == null)
         { return; }
 
-        if (Inventory.SlotBItem.Name == "Black Curse")
+        _isDemonTornadoStream = Inventory.SlotBItem.Name == "Black Curse";
+
+        if (_isDemonTornadoStream)
         {
             MagicStream.enabled = false;
             DemonTornadoParticle.Play();
@@ -1342,20 +1404,42 @@
         // Uses the legacy audio shortcut, so this GameObject needs an AudioSource.
         audio.clip = SpellBookLoop;
         audio.Play();
-    }
-
-    /// <summary>
-    /// Chooses which visual to stop from whether the stream sprite is enabled, matching the branch
-    /// taken in BeginMagicStream.
+
+        _isMagicStreamActive = true;
+    }
+
+    /// <summary>
+    /// Stops the visual chosen by BeginMagicStream, playing the stream end animation for a normal
+    /// stream, and stops the loop audio. Does nothing if no stream is running, so an end after a
+    /// cancel or a second end does not replay the end animation.
     /// </summary>
     public void EndMagicStream()
     {
-        if (MagicStream.enabled)
+        if (!_isMagicStreamActive)
+        { return; }
+
+        if (_isDemonTornadoStream)
+        { DemonTornadoParticle.Stop(); }
+        else
         { MagicStream.spanim.Play(StreamEndAnim); }
-        else
-        { DemonTornadoParticle.Stop(); }
 
         audio.Stop();
+        _isMagicStreamActive = false;
+    }
+
+    /// <summary>
+    /// Cuts a running stream off at once for EndAllPlayerActions: the stream sprite is hidden
+    /// rather than playing its end animation, the tornado particles stop and the loop audio stops.
+    /// </summary>
+    private void CancelMagicStream()
+    {
+        if (!_isMagicStreamActive)
+        { return; }
+
+        MagicStream.enabled = false;
+        DemonTornadoParticle.Stop();
+        audio.Stop();
+        _isMagicStreamActive = false;
     }
 
     public void EnterBigCastLoopState()
